Opening the results of a finished report job is slower than it has to be. The device list is downloaded in full before the node the report was limited to is even requested, so the user waits for the sum of both. A job marked as completed with issues also downloads its device list, only for it to be thrown away. The wait should be no longer than the slower request, and such a job should not fetch devices at all, so a failing device download no longer surfaces there. Everything else shown, quiet cancellation and reported errors should stay the same.

LoadJobData is the path every finished report goes through before the user sees its devices, and the busy overlay stays up for as long as it runs. At present it awaits GetLargeJobDataContentForAsync, casts the result, and only then calls LoadNodeByIdAsync and awaits that. The two waits add up, although the node request takes nothing from the download: its id comes from RequestParameters.OnlyBeneathNodeId, which is already in the parameter when the method starts.

There is a second waste in the same method. The check on CompletedWithIssue sits near the end, after the manufacturer and node have been set in the view. When it is true, the method sets the JobCompletedWithIssues text and returns, and reportData is never read. The large content has by then been downloaded and converted for nothing, and it is probably the most expensive thing the method does.

So I make two moves that serve the same goal. I work out completedWithIssue at the top, from the same null check and cast as today, and start the download only when it is false. And I start both requests before awaiting either. The later check then just reads the local, in its present position, so the manufacturer list, the selected node and the node id are still updated for a job with issues before the text is set.

Take a job with CompletedWithIssue null, where I assume for illustration that the download takes 4 seconds and the node 300 milliseconds. The present lines wait about 4.3 seconds, because the second call begins when the first ends. The new lines wait about 4 seconds, as the node's answer arrives while the devices are still coming in. With CompletedWithIssue true and the same figures, the present lines again take about 4.3 seconds to show a message, and the new ones about 0.3, with no device request sent.

The obvious tool for this is Task.WhenAll, but I decide against it because of how it merges outcomes. If the view is closed and the download is cancelled while the node request ends in a communication fault, WhenAll reports the fault, and the catch for OperationCanceledException does not swallow it. Today that situation ends quietly, because the cancelled download throws first. Awaiting the download task and then the node task keeps today's precedence: a download failure or cancellation wins, and a node failure surfaces only once the devices have arrived.

That choice leaves one loose end. If the download throws, the node task is never awaited, and a fault in it would go unobserved. On current runtimes that does not end the process by default, but an application-wide handler for unobserved task exceptions could still pick it up and report something the user can do nothing about. I attach a small continuation that reads the task's Exception when it faults. This does not hide anything in the normal flow, since awaiting nodeTask still rethrows the same exception.

The download and its cast move into an async helper that returns the typed content. The cast matters here: a result of the wrong type still throws InvalidCastException when the download is awaited, ahead of any node failure, as it does now. For the case with issues I use a completed task holding null, so the awaiting code has a single shape. The null is never dereferenced, because the method returns on completedWithIssue before it reaches ComposedDevices.

Cancellation needs a little care. Today each call reads _tokenSource.Token for itself, and the second read happens after an await, when the field could in principle hold another source. I take the token once, right after creating the source, and hand it to both requests, so they belong to the same load. OnViewCleanup still cancels the source held in the field and therefore reaches both requests. Its comment speaks only of a poll or download, so I widen it, along with the summary of the method and the overview at the top.

One thing I still have to check is that the client behind _jobService and _nodeService accepts two outstanding calls at once. If the channel or the server serialises calls within a session, the first gain shrinks to roughly nothing, though the result stays correct; skipping the useless download pays off regardless. The class is registered with the container under its interface, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down the ordering with task completion sources: while the download is still pending, the node must already have been requested. With CompletedWithIssue true, no large content is requested, the node is still shown, the issue text is set and Devices is not assigned. Further cases should cover a cancelled download with a faulted node ending quietly, a node fault after a good download reaching the caller, and a download fault winning when both fail.

@@ -2,7 +2,8 @@
  * Presents a report of devices found by a server-side job, limited to a chosen manufacturer and to
  * the devices beneath a chosen node. StartReport creates the job and polls it until it is done,
  * then GetJobDataWhenJobIsFinishedAsync checks its outcome and passes a parameter to LoadJobData,
- * which downloads the device list into the view. When the view opens with an initialized
+ * which requests the device list and the report's node side by side and shows them in the view; a
+ * job that completed with issues requests only the node. When the view opens with an initialized
  * parameter, OnViewLoaded loads that existing job's data directly instead. The selected node id is
  * written by configuration defaults, loaded jobs and the node picker. The current token source is
  * swapped per operation and cancelled on cleanup.
@@ -174,7 +175,8 @@
         }
 
         /// <summary>
-        /// Cancels any pending poll or download, then runs the base cleanup.
+        /// Cancels any pending poll, or the device and node requests of a load in progress, then
+        /// runs the base cleanup.
         /// </summary>
         public override void OnViewCleanup()
         {
@@ -259,21 +261,34 @@
         }
 
         /// <summary>
-        /// Fetches the job's large result content and the node it was limited to. It restores the
-        /// manufacturer and node shown in the view, then fills the device list and ends the busy
-        /// state.
+        /// Fetches the job's large result content and, at the same time, the node it was limited
+        /// to. It restores the manufacturer and node shown in the view, then fills the device list
+        /// and ends the busy state. The content is not fetched for a job completed with issues.
         /// </summary>
         private async Task LoadJobData(ReportDevicesWithoutProjectOrMflLinkParameter reportDevicesWithoutProjectOrMflLinkParameter)
         {
             try
             {
-                // A new source for this load means OnViewCleanup cancels the download rather than
+                // A new source for this load means OnViewCleanup cancels its requests rather than
                 // the finished poll.
                 _tokenSource = new CancellationTokenSource();
-                var jobResult = await _jobService.GetLargeJobDataContentForAsync(reportDevicesWithoutProjectOrMflLinkParameter.JobId, reportDevicesWithoutProjectOrMflLinkParameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
-                var reportData = (NoProjectOrMflApprovalReportLargeJobDataContent)jobResult;
-
-                var node = await _nodeService.LoadNodeByIdAsync(reportDevicesWithoutProjectOrMflLinkParameter.RequestParameters.OnlyBeneathNodeId, _tokenSource.Token);
+                var token = _tokenSource.Token;
+
+                var completedWithIssue = reportDevicesWithoutProjectOrMflLinkParameter.CompletedWithIssue != null
+                    && (bool)reportDevicesWithoutProjectOrMflLinkParameter.CompletedWithIssue;
+
+                // Both requests start before either is awaited, as neither needs the other's
+                // answer. A job that completed with issues shows no devices, so none are requested.
+                var reportDataTask = completedWithIssue
+                    ? Task.FromResult<NoProjectOrMflApprovalReportLargeJobDataContent>(null)
+                    : LoadReportDataAsync(reportDevicesWithoutProjectOrMflLinkParameter, token);
+                var nodeTask = _nodeService.LoadNodeByIdAsync(reportDevicesWithoutProjectOrMflLinkParameter.RequestParameters.OnlyBeneathNodeId, token);
+                MarkFaultAsObserved(nodeTask);
+
+                // The devices are awaited first, so their failure or cancellation takes precedence
+                // over a failure of the node request.
+                var reportData = await reportDataTask;
+                var node = await nodeTask;
 
                 var nodeName = node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
                 var nodeType = node.NodeType;
@@ -295,8 +310,7 @@
 
                 // If the parameter says the job completed with issues, the busy overlay keeps that
                 // message and no devices are set.
-                if (reportDevicesWithoutProjectOrMflLinkParameter.CompletedWithIssue != null
-                    && (bool)reportDevicesWithoutProjectOrMflLinkParameter.CompletedWithIssue)
+                if (completedWithIssue)
                 {
                     View.SetBusyText(StringResources.JobCompletedWithIssues);
                     return;
@@ -307,6 +321,25 @@
             }
             catch (OperationCanceledException)
             { }
+        }
+
+        /// <summary>
+        /// Downloads the job's large result content. Content of any other type than this report's
+        /// throws InvalidCastException.
+        /// </summary>
+        private async Task<NoProjectOrMflApprovalReportLargeJobDataContent> LoadReportDataAsync(ReportDevicesWithoutProjectOrMflLinkParameter parameter, CancellationToken token)
+        {
+            var jobResult = await _jobService.GetLargeJobDataContentForAsync(parameter.JobId, parameter.LargeJobData.LargeJobDataToken, token);
+            return (NoProjectOrMflApprovalReportLargeJobDataContent)jobResult;
+        }
+
+        /// <summary>
+        /// Keeps a fault of a task that may never be awaited from counting as unobserved. Awaiting
+        /// the task still throws.
+        /// </summary>
+        private static void MarkFaultAsObserved(Task task)
+        {
+            task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
